The loop that prepares the detail table's columns mixes two unrelated jobs: showing and titling columns from the name table, and applying a fixed width. The nested conditions make it hard to see which rule depends on which. Separate the two, with no change to what users see.

For each column in grid.Columns the loop does two things. If htColumnNames is given, it sets col.Visible from ContainsKey(col.Name), and for a column that stays visible it takes the header from the table. Then, regardless of all that, it sets col.Width when sirkaSloupcu is zero or more. The first job is a condition within a condition inside the loop, with its explanation squeezed in at the deepest level, so the independent width rule at the end is easy to misread as part of it.

I want the naming and visibility rule to stand on its own as a small private method, pojmenujSloupec, which takes the column and the name table. A missing table then becomes an early return, and the remaining rule reads flat. The tempting smaller fix is to invert the null test in place and use continue, but that would be wrong: with htColumnNames null, continue would also skip the width assignment. A return from a separate method ends only the naming step, so the loop still reaches the sirkaSloupcu test for every column. I leave the width in the loop, because it is two plain lines and has nothing to do with names.

Take a table with columns polozka, popis and id, names for polozka and popis only, and sirkaSloupcu 120. Today polozka and popis are visible with their mapped headers, id is hidden with its header untouched, and all three get width 120. The new lines give the same. With htColumnNames null and sirkaSloupcu 120, visibility and headers are left alone and every column still gets 120. With -1 no width is set in either case. One caller passes a name table with -1 for both sizes, and it keeps its result.

A key whose value is null also behaves as before: ContainsKey is true, the column shows, and Convert.ToString yields an empty header. The order of steps stays naming first, then width. No public signature changes. A test should pin down the mapped, unmapped and null-table cases, each with a fixed width, since the null table combined with a width is the case a careless flattening would break.

@@ -58,15 +58,7 @@
                 {
                     foreach (DataGridViewColumn col in grid.Columns)
                     {
-                        if (htColumnNames != null)
-                        {
-                            // When a name table is given, a column missing from it is hidden; e.g.
-                            // keys polozka and popis show just those two columns with their mapped
-                            // headers.
-                            col.Visible = htColumnNames.ContainsKey(col.Name);
-                            if (col.Visible)
-                                col.HeaderText = Convert.ToString(htColumnNames[col.Name]);
-                        }
+                        pojmenujSloupec(col, htColumnNames);
                         if (sirkaSloupcu >= 0)
                             col.Width = sirkaSloupcu;
                     }
@@ -97,6 +89,18 @@
             // Even a caller's own control is forced to fill the middle area.
             detail.Dock = DockStyle.Fill;
             ukaz(shortInfoMessage, detail, sessionId, modalni);
+        }
+
+        private static void pojmenujSloupec(DataGridViewColumn col, Hashtable htColumnNames)
+        {
+            // Without a name table every column keeps its own header and visibility.
+            if (htColumnNames == null)
+                return;
+            // A column missing from the name table is hidden; e.g. keys polozka and popis show
+            // just those two columns with their mapped headers.
+            col.Visible = htColumnNames.ContainsKey(col.Name);
+            if (col.Visible)
+                col.HeaderText = Convert.ToString(htColumnNames[col.Name]);
         }
 
         private static TextBox detailTextBox(string text, int vyskaTextu)
